Checking a folder location's path today is always interactive. If the drive is missing a popup appears, and if the folder is missing the user is asked whether to create it, and a yes creates it on the spot. That suits a path someone has just edited, but it makes it impossible to check locations already in the configuration without a possible dialog for each one. Please let callers validate the path with the same rules and error messages, but with no dialog and no folder created. Validation of an edited path should behave exactly as it does now.

ValidateEditedPath is the only public way to bring the error list for Location up to date, and it does two jobs at once. It judges the path, and it also talks to the user about it. A missing drive raises a popup, and a missing folder raises a yes/no/cancel question whose yes answer calls Directory.CreateDirectory. There is no way to ask for the judgement alone.

For a path that has just been typed, that is reasonable: the user is present and the question concerns what they just did. The options view model calls ValidateEditedPath and compares the result with false, so it relies on that flow. The settings service, though, keeps a whole collection of these items. Anything that wants to mark the stale ones would have to accept a dialog per missing folder, and a stray yes would change the disk.

The cause is that CheckFolderPath both decides and acts. It creates a MessageBoxService as soon as it knows the folder does not exist, shows the popup right beside the return of the missing drive message, and runs the create prompt as its last step. The messages it returns are already good enough for a bound control. Only the dialogs and the folder creation need to become optional.

I add a public method, ValidatePathSilently, next to ValidateEditedPath. Both go through ValidateEditedItems with the name of Location, one passing false for prompts and the other true. Both return HasErrors, so the new method follows the same convention: true means errors exist. Reversing that for one method on the same class would be a trap for anyone used to the other.

A settable property on the item that switches prompts off is the obvious alternative. I decide against it because it describes a single check, not the folder location, and it would linger: one caller turns it off, and the next edit silently loses its create question. These items also carry configuration, so a new public property could probably end up somewhere it does not belong. A choice made per call has neither problem.

Another option is to write a second, smaller path check for the silent case. That would duplicate the invalid character set and the existence tests, and the two copies would drift apart. Passing i_AllowPrompts down to CheckFolderPath keeps one set of rules, so a path rejected silently is rejected for the same reason, with the same text, as in the interactive check.

Inside CheckFolderPath the flag matters in two places only. For a missing drive, the popup appears only when prompts are allowed, and the returned message is FolderExplorerFiles_Drive_Does_Not_Exist in both cases. For a missing folder, a silent check returns FolderExplorerFiles_Folder_Does_Not_Exist. That is the text a declined prompt gives today, which is right, because in both situations the folder is absent and nobody has agreed to create it.

The question and the creation move into a private method, OfferToCreateFolder. With the silent case settled first, everything that can touch the disk sits in one method reached only when prompts are allowed, which is easy to verify by reading. Its outcomes match the present ones: yes with a successful creation gives an empty string, a failed creation shows the error and returns the could-not-be-created message, and any other answer returns the does-not-exist message.

The MessageBoxService moves too. At present it is constructed before the drive is even examined. If I left it there, a silent check would still build a dialog service it never uses. I construct it where a dialog is really shown instead. For the interactive path that only shifts the moment of construction, and the dialogs themselves keep their order and wording.

Take C:\Data\Missing, where the C drive exists and the folder does not. Today ValidateEditedPath asks whether to create it; yes creates it and adds no error for the path, while no or cancel records the does-not-exist message and returns true. That stays so. ValidatePathSilently on the same value asks nothing, records the does-not-exist message, returns true, and leaves the disk without that folder.

Take Q:\Data on a machine with no Q drive. Today the popup appears and the drive message is returned. ValidatePathSilently returns the same drive message and skips the popup. For a folder that exists, CheckFolderPath returns an empty string before it reaches either branch, so the two methods agree completely there and neither shows anything.

One consequence needs stating in the method's comment. HasErrors looks at every property's list, so ValidatePathSilently also returns true while extension errors remain, just as ValidateEditedPath does. I keep that rather than inventing a narrower result. A caller who wants only the path's messages can ask GetErrors for Location. Because the existing list is cleared and reused, a silent check also replaces whatever an earlier interactive one left there.

ValidateEditedItems takes the flag with a default of false. The extension check shows no dialog, so its call need not mention prompts, and the interactive path call states true explicitly. The default leans to the harmless side: a future caller who forgets the argument gets a check that reports and does nothing else. The file's opening comment and the summary of CheckFolderPath both describe the prompts, so they need to mention the silent route as well.

A test should pin the silent side first: with a missing folder under a temporary directory, ValidatePathSilently returns true, GetErrors for Location holds the does-not-exist message, and the folder is still absent afterwards. After creating the folder, a second call should leave that list empty. It is also worth checking that ErrorsChanged fires for Location. The interactive branches are harder to automate, since the dialog service is constructed directly, so the yes, no and failed creation answers are best confirmed by hand.

@@ -2,8 +2,9 @@
  * Models one configured folder location: its path, file extensions, label, group, type and active
  * flag. It reports validation errors through INotifyDataErrorInfo. ValidateEditedPath and
  * ValidateEditedExtensions rebuild one property's error list, store it, raise ErrorsChanged, and
- * then report whether any property has errors. Checking a path can show dialogs and create the
- * folder.
+ * then report whether any property has errors. ValidateEditedPath can show dialogs and create the
+ * folder. ValidatePathSilently applies the same path rules but only reports: it shows no dialog and
+ * creates nothing.
  */
 using System;
 using System.Collections;
@@ -98,9 +99,25 @@
         /// </summary>
         public bool HasErrors => _propErrors?.Values.FirstOrDefault(i_X => i_X.Count > 0) != null;
 
+        /// <summary>
+        /// Checks Location with the same rules and messages as ValidateEditedPath, but shows no
+        /// dialog and never creates the folder. Use it for locations that nobody is editing right
+        /// now. Like ValidateEditedPath it returns HasErrors, so true means that errors exist, and
+        /// remaining extension errors count as well.
+        /// </summary>
+        public bool ValidatePathSilently()
+        {
+            ValidateEditedItems(nameof(Location), false);
+            return HasErrors;
+        }
+
+        /// <summary>
+        /// Checks Location right after an edit. A missing drive shows a popup, and a missing folder
+        /// asks the user whether to create it.
+        /// </summary>
         public bool ValidateEditedPath()
         {
-            ValidateEditedItems(nameof(Location));
+            ValidateEditedItems(nameof(Location), true);
             // The result is true when errors exist, not when the value is valid.
             return HasErrors;
         }
@@ -127,11 +144,12 @@
         }
 
         /// <summary>
-        /// Follows ValidationExtensions.ValidateFolderPath, with three differences: an empty value
-        /// is an error, an unrooted path asks for a full path, and the create and error prompts
-        /// include the path.
-        /// </summary>
-        private string CheckFolderPath(string i_Value)
+        /// Follows ValidationExtensions.ValidateFolderPath, with four differences: an empty value
+        /// is an error, an unrooted path asks for a full path, the create and error prompts include
+        /// the path, and i_AllowPrompts decides whether any prompt is shown. Without prompts a
+        /// missing drive or folder is only reported.
+        /// </summary>
+        private string CheckFolderPath(string i_Value, bool i_AllowPrompts)
         {
             char[] invalidChars =
             {'/', '*', '?', '\"', '<', '>', '|'};
@@ -155,8 +173,6 @@
             if (string.IsNullOrEmpty(i_Value) || Directory.Exists(i_Value))
                 return string.Empty;
 
-            var messageBox = new MessageBoxService();
-
             var drivePath = Path.GetPathRoot(i_Value);
 
             // This is reached only when the folder is missing, so the drive is checked next to
@@ -173,37 +189,60 @@
                     return Resources.FolderExplorerFiles_NetworkDrive_Not_Found;
                 }
 
-                messageBox.Show(Resources.FolderExplorerFiles_Drive_Does_Not_Exist_Popup);
+                if (i_AllowPrompts)
+                {
+                    new MessageBoxService().Show(Resources.FolderExplorerFiles_Drive_Does_Not_Exist_Popup);
+                }
+
                 return Resources.FolderExplorerFiles_Drive_Does_Not_Exist;
             }
 
-            // Yes creates the folder and the method returns an empty string. Any other answer
-            // leaves the path invalid.
+            // A silent check stops here. It gives the same message as a declined prompt, because
+            // the folder is missing and nobody has agreed to create it.
+            if (!i_AllowPrompts)
+            {
+                return Resources.FolderExplorerFiles_Folder_Does_Not_Exist;
+            }
+
+            return OfferToCreateFolder(i_Value);
+        }
+
+        /// <summary>
+        /// Asks whether the missing folder should be created. Yes creates it and the method returns
+        /// an empty string. Any other answer, or a failed creation, returns the message that leaves
+        /// the path invalid.
+        /// </summary>
+        private string OfferToCreateFolder(string i_Value)
+        {
+            var messageBox = new MessageBoxService();
+
             var createFolder = messageBox.ShowYesNoCancel(
                 string.Format(Resources.SettingsService_SetRootFolder_The_folder_0_does_not_exist_Create_it, i_Value));
 
-            if (createFolder == DialogResults.Yes)
-            {
-                try
-                {
-                    Directory.CreateDirectory(i_Value);
-                }
-                catch
-                {
-                    messageBox.ShowError(string.Format(
-                        Resources.SettingsService_SetRootFolder_The_folder_0_could_not_be_created, i_Value));
-                    return Resources.FolderExplorerFiles_Folder_Could_Not_Be_Created;
-                }
-            }
-            else
+            if (createFolder != DialogResults.Yes)
             {
                 return Resources.FolderExplorerFiles_Folder_Does_Not_Exist;
             }
 
+            try
+            {
+                Directory.CreateDirectory(i_Value);
+            }
+            catch
+            {
+                messageBox.ShowError(string.Format(
+                    Resources.SettingsService_SetRootFolder_The_folder_0_could_not_be_created, i_Value));
+                return Resources.FolderExplorerFiles_Folder_Could_Not_Be_Created;
+            }
+
             return string.Empty;
         }
 
-        private void ValidateEditedItems(string i_PropName)
+        /// <summary>
+        /// i_AllowPrompts only matters for Location. The extension check never shows a dialog, so
+        /// the argument can be left out there.
+        /// </summary>
+        private void ValidateEditedItems(string i_PropName, bool i_AllowPrompts = false)
         {
             // The existing list object is reused and cleared, so each call starts from no errors
             // for that property.
@@ -227,7 +266,7 @@
                 }
 
                 // Anything else specific
-                var pathError = CheckFolderPath(Location);
+                var pathError = CheckFolderPath(Location, i_AllowPrompts);
                 if (pathError != string.Empty)
                 {
                     errorList.Add(pathError);
